Clearing out response-group objects, federation domains or users for a hosted organization means one call per item today. A failed removal throws, so a caller's plain loop stops halfway with no record of what is left, and a false answer is easy to miss. We want to hand over several users, federation domains, agent groups, queues or workflows of one kind at once. Every distinct item should be attempted even when others fail, and the caller should get back each item not confirmed as removed, with a reason. Existing single removals must behave exactly as now.

The class is a thin synchronous layer. Its opening comment says that every method builds an endpoint, sends a request, waits for it and then throws on failure or returns the response data. That suits one object at a time. The removals follow it strictly: RemoveFederationDomain, RemoveRgsAgentGroup, RemoveRgsQueue and RemoveRgsWorkflow each take an organization id and one name, DeleteUser takes one UPN, and all five return a bool.

The trouble starts when somebody has a list. There are two ways for a single removal to go wrong: the call throws, or it returns false because of the reply text. The comment on RemoveRgsWorkflow spells out that distinction. A caller looping over names has to handle both, and a loop without its own catch loses its place at the first exception. Names before that point are gone, names after it were never tried, and nothing says which is which.

Take three queues called Sales, Support and Returns, where the request for Support fails. Under the present class a plain loop over RemoveRgsQueue removes Sales, throws on Support and never asks about Returns. The caller holds one exception and no statement about the third queue. What I want is for Sales and Returns both to be removed, and for the result to hold exactly one entry, Support, paired with the message of the exception.

The false answer is the quieter case. If the reply for Returns converts to false, nothing is thrown and a loop that ignores the return value looks entirely successful. In the new form that queue appears in the result too, with a fixed sentence saying that the server did not confirm the removal. An empty result then has one clear meaning: every distinct identifier was confirmed.

I put the loop in one private helper, RemoveEach, which takes the identifiers and a function that removes one of them. The five public batch methods, DeleteUsers, RemoveFederationDomains, RemoveRgsAgentGroups, RemoveRgsQueues and RemoveRgsWorkflows, only supply the existing single method to it. That keeps the endpoints and the bool conversion in the place where they already live, so a later change to how a queue is removed applies to both forms without further work.

The obvious alternative is a single request carrying all the names. It would save round trips, but it needs an endpoint on the receiving side, and I have no grounds to assume that one exists. The per-item requests are the contract the server already honours. The cost is that a batch of fifty names still makes fifty sequential calls; the gain here is a complete result, not speed, and the class summary should say plainly that a batch makes one call per identifier.

I also considered throwing one combined exception at the end. That matches the habit of throwing on failure, but it treats a partly successful batch as a total failure, and the caller would have to dig the names back out of the exception. Here the list of leftovers is the useful answer, so it belongs in the return value. This is a deliberate departure from the single methods, and the comments have to say so.

For the result I choose a list of key and value pairs over a dictionary. A dictionary rejects a null key, so a null name whose removal fails would raise a second exception from inside the error handling and destroy the very record I am building. A list has no such trap, and it keeps the failures in the order in which the names were given, which is easier to compare with the input.

The catch has to be broad. The class documents its failures only as Exception, so there is no narrower type to pick out. The consequence is that a connection problem is recorded per item as well, and the batch goes on to the next name. With an unreachable server that probably means waiting for every name to fail in turn. I accept that, because the caller still gets a full list, while stopping early would bring back the question of what was attempted. The value recorded is the message alone, not the exception object, so that the result stays plain data.

Repeated names need a decision. If Sales is passed twice, the second request would probably fail because the queue is already gone, and the result would then report a queue that was in fact removed. So the helper remembers what it has seen and sends an exact repeat only once. For Sales, Sales, Support it makes two calls. The comparison is case-sensitive, so Sales and sales both go out. I do not know that all five kinds of name ignore case on the server, and folding them here could silently skip a real object.

An empty sequence makes no call and returns an empty list. A null sequence fails in the loop before any request is sent, which is a programming mistake that I leave as it is. An exception raised by the caller's own sequence while it is being walked also passes through, since it falls outside the guarded part; only the removal itself is covered by the catch.

Several comments stop being true and need attention. The opening comment claims that every method builds a request and throws, and the class summary claims one remote call each. The summary of DeleteUser contrasts it with all the other user calls because it sends no organization id, which no longer holds once DeleteUsers stands beside it. The remark on RemoveRgsWorkflow begins with "Like every method here" and has to be narrowed to the single-item methods. The statement that the class declares no fields stays correct, as the helper keeps everything in locals.

For compatibility, the single methods keep their names, signatures and bodies. The web service controller calls DeleteUser, RemoveFederationDomain and RemoveRgsAgentGroup with single strings, and since the batch forms have names of their own rather than being overloads, those calls resolve as they do today. Whether the controller should also offer the batch forms is a separate question, and that would need its own routes.

A test should pin down the behaviour that a loop gets wrong: with three names and a failure in the middle, the third is still requested and only the second is returned, with its message. Further cases are a false reply producing an entry with the fixed sentence, a repeated name sent once, two names differing only in case both sent, and an empty input giving an empty list without a request. One more check should confirm that the single removal still throws on a failed response, so that the batch handling never leaks into it.

@@ -2,10 +2,13 @@
  * Forwards Lync/Skype hosted-solution operations as HTTP requests through the send helpers
  * inherited from Base.ServiceProxy, with EnviromentHelper supplying each endpoint. These cover
  * organizations, users, federation domains, policies, user import and response-group objects.
- * Every method builds an endpoint, sends the request, wraps the task in AsyncHelpers.RunSync so
- * the caller gets a plain value, then throws on failure or returns the response data. A fixed
- * endpoint member is used when the data goes in a body, and a builder call when identifiers go in
- * the URL. The class declares no fields, so nothing is carried between calls here.
+ * Each single-item method builds an endpoint, sends the request, wraps the task in
+ * AsyncHelpers.RunSync so the caller gets a plain value, then throws on failure or returns the
+ * response data. A fixed endpoint member is used when the data goes in a body, and a builder call
+ * when identifiers go in the URL. The batch removals (DeleteUsers, RemoveFederationDomains and the
+ * plural RemoveRgs methods) build no request of their own: they run the single removal once per
+ * distinct identifier and return the failures instead of throwing them. The class declares no
+ * fields, so nothing is carried between calls here.
  */
 using TalleRex.Providers.HostedSolution;
 using TalleRex.Core.Common.Extensions;
@@ -16,11 +19,50 @@
 namespace TalleRex.CoreEsToServerProxy.Proxy
 {
     /// <summary>
-    /// Each public method is a synchronous facade over one remote call: callers receive either the
-    /// converted result or an Exception, never the response wrapper.
+    /// Each public method is a synchronous facade over one remote call, except the batch removals,
+    /// which make one call per distinct identifier. Callers receive the converted result or an
+    /// Exception, or from a batch removal the list of failures, never the response wrapper.
     /// </summary>
     public class LyncServer : Base.ServiceProxy
     {
+        #region Batch removal
+        /// <summary>
+        /// Runs one single-item removal per distinct identifier, in the given order, and carries on
+        /// after a failure. The result holds one entry per identifier that was not confirmed as
+        /// removed, with the reason as its value; an empty list means all were confirmed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> RemoveEach(IEnumerable<string> identifiers, Func<string, bool> remove)
+        {
+            var failures = new List<KeyValuePair<string, string>>();
+            var seen = new HashSet<string>();
+            foreach (var identifier in identifiers)
+            {
+                // Removing the same object twice would report it as a failure although it is gone,
+                // so an exact repeat is sent only once. The comparison is case-sensitive.
+                if (!seen.Add(identifier))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (!remove(identifier))
+                    {
+                        failures.Add(new KeyValuePair<string, string>(identifier, "The server did not confirm the removal."));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The single removals throw a plain System.Exception, so there is no narrower
+                    // type to catch; the message is kept and the next identifier is tried.
+                    failures.Add(new KeyValuePair<string, string>(identifier, ex.Message));
+                }
+            }
+
+            return failures;
+        }
+        #endregion Batch removal
+
         #region Organization
         /// <summary>
         /// Sends the seven settings as one anonymous object and returns the server's string
@@ -133,7 +175,18 @@
         }
 
         /// <summary>
-        /// Unlike the other user calls, no organization id is sent; the UPN alone identifies the
+        /// Calls DeleteUser once for each distinct UPN and does not stop at a failure.
+        /// </summary>
+        /// <returns>
+        /// The UPNs not confirmed as deleted, each with the reason; empty when all were deleted.
+        /// </returns>
+        public List<KeyValuePair<string, string>> DeleteUsers(IEnumerable<string> userUpns)
+        {
+            return RemoveEach(userUpns, userUpn => DeleteUser(userUpn));
+        }
+
+        /// <summary>
+        /// Unlike the create, plan and settings calls, no organization id is sent; the UPN alone identifies the
         /// user.
         /// </summary>
         public bool DeleteUser(string userUpn)
@@ -181,6 +234,19 @@
             return response.Data.ToBool();
         }
 
+        /// <summary>
+        /// Calls RemoveFederationDomain once for each distinct domain name of the organization and
+        /// does not stop at a failure.
+        /// </summary>
+        /// <returns>
+        /// The domain names not confirmed as removed, each with the reason; empty when all were
+        /// removed.
+        /// </returns>
+        public List<KeyValuePair<string, string>> RemoveFederationDomains(string organizationId, IEnumerable<string> domainNames)
+        {
+            return RemoveEach(domainNames, domainName => RemoveFederationDomain(organizationId, domainName));
+        }
+
         public bool RemoveFederationDomain(string organizationId, string domainName)
         {
             // Removal uses a DELETE whose URL carries both the organization id and the domain
@@ -300,6 +366,19 @@
         }
 
         /// <summary>
+        /// Calls RemoveRgsAgentGroup once for each distinct name and does not stop at a failure.
+        /// Names are matched whole; they are not prefixes as in GetRgsAgentGroups.
+        /// </summary>
+        /// <returns>
+        /// The group names not confirmed as removed, each with the reason; empty when all were
+        /// removed.
+        /// </returns>
+        public List<KeyValuePair<string, string>> RemoveRgsAgentGroups(string organizationId, IEnumerable<string> names)
+        {
+            return RemoveEach(names, name => RemoveRgsAgentGroup(organizationId, name));
+        }
+
+        /// <summary>
         /// Follows the same DELETE pattern as RemoveFederationDomain, identifying the group only
         /// through the URL.
         /// </summary>
@@ -357,6 +436,18 @@
             return response.Data.ToBool();
         }
 
+        /// <summary>
+        /// Calls RemoveRgsQueue once for each distinct name and does not stop at a failure.
+        /// </summary>
+        /// <returns>
+        /// The queue names not confirmed as removed, each with the reason; empty when all were
+        /// removed.
+        /// </returns>
+        public List<KeyValuePair<string, string>> RemoveRgsQueues(string organizationId, IEnumerable<string> names)
+        {
+            return RemoveEach(names, name => RemoveRgsQueue(organizationId, name));
+        }
+
         public bool RemoveRgsQueue(string organizationId, string name)
         {
             var response = AsyncHelpers.RunSync(() => SendDeleteRequestAsync<string>(EnviromentHelper.RemoveRgsQueue(organizationId, name)));
@@ -425,8 +516,20 @@
         }
 
         /// <summary>
-        /// Like every method here, a failed response throws rather than returning false, so false
-        /// only comes from the reply text.
+        /// Calls RemoveRgsWorkflow once for each distinct name and does not stop at a failure.
+        /// </summary>
+        /// <returns>
+        /// The workflow names not confirmed as removed, each with the reason; empty when all were
+        /// removed.
+        /// </returns>
+        public List<KeyValuePair<string, string>> RemoveRgsWorkflows(string organizationId, IEnumerable<string> names)
+        {
+            return RemoveEach(names, name => RemoveRgsWorkflow(organizationId, name));
+        }
+
+        /// <summary>
+        /// Like every single-item method here, a failed response throws rather than returning
+        /// false, so false only comes from the reply text.
         /// </summary>
         public bool RemoveRgsWorkflow(string organizationId, string name)
         {
